The generic stateless command spells out its lenient parameter conversion separately in each of its four public entry points. State that rule once, so that querying and executing a command can never disagree on how an argument is interpreted. Behaviour must stay exactly as it is.

CanExecute, CanExecuteAsync, Execute and ExecuteAsync each take an untyped parameter, test it against TParameter, fall back to default when the test fails, and pass the result to their typed counterpart. The pattern match is the same expression all four times. Only the one in CanExecute carries the full explanation, Execute refers to it loosely as the same conversion, and the two async methods say nothing. If someone changes the rule in one method and misses another, a command could report itself executable for one value and then run with a different one.

I want the expression and its explanation in one private static method, ConvertParameter, placed ahead of the CanExecute region because both regions depend on it. It needs no instance state, and TParameter belongs to this generic class, so this is the natural level for it. Folding the sync and async methods together would be a larger step, since they return different types and forward to different abstract methods. Throwing on a mismatched argument would be stricter, but it would break the deliberate leniency that the comment describes, so I leave that alone.

The results have to match for every input. With int as TParameter, the string "5" fails the match today and CanExecuteInternal receives 0; through ConvertParameter it still receives 0. Null also gives 0 both ways, and a boxed 7 gives 7. With string as TParameter, "abc" passes through and a boxed 7 becomes null. The helper returns TParameter?, the same type as the existing local, so the nullability of what reaches the typed methods does not shift either.

The sync and async subclasses override the typed methods, whose signatures do not move, so they need no adjustment. The remark in Execute about a mismatched argument running the delegate with default stays true and worth keeping. A test should pin all four entry points with a matching value, a wrongly typed value and null, checking that each delegate receives the same converted value.

@@ -161,6 +161,15 @@
 
     protected TCanExecute CanExecuteCallback { get; } = canExecute;
 
+    /// <summary>
+    /// A null or wrongly typed argument becomes default instead of throwing. For example, with int
+    /// as TParameter, both "5" and null become 0.
+    /// </summary>
+    private static TParameter? ConvertParameter(object parameter)
+    {
+        return parameter is TParameter value ? value : default;
+    }
+
     #region CanExecute
 
     /// <summary>
@@ -168,9 +177,7 @@
     /// </summary>
     public sealed override bool CanExecute(object parameter)
     {
-        // A null or wrongly typed argument becomes default instead of throwing. For example, with
-        // int as TParameter, both "5" and null become 0.
-        TParameter? typedParameter = parameter is TParameter value ? value : default;
+        TParameter? typedParameter = ConvertParameter(parameter);
 
         return CanExecuteInternal(typedParameter);
     }
@@ -180,7 +187,7 @@
     /// </summary>
     public sealed override Task<bool> CanExecuteAsync(object parameter)
     {
-        TParameter? typedParameter = parameter is TParameter value ? value : default;
+        TParameter? typedParameter = ConvertParameter(parameter);
 
         return CanExecuteAsyncInternal(typedParameter);
     }
@@ -200,7 +207,7 @@
     {
         // The same lenient conversion applies to execution, so a mismatched argument runs the
         // delegate with default.
-        TParameter? typedParameter = parameter is TParameter value ? value : default;
+        TParameter? typedParameter = ConvertParameter(parameter);
 
         ExecuteInternal(typedParameter);
     }
@@ -210,7 +217,7 @@
     /// </summary>
     public sealed override Task ExecuteAsync(object parameter)
     {
-        TParameter? typedParameter = parameter is TParameter value ? value : default;
+        TParameter? typedParameter = ConvertParameter(parameter);
 
         return ExecuteAsyncInternal(typedParameter);
     }
